The parameter-info popup writes all parameters of an overload as one comma-separated line under the title, however many there are. A function with a long signature therefore gives a very wide line in which the bold current parameter is hard to find. Long parameter lists should spread over several lines of at most about 80 characters, breaking only between parameters, and the breaks must stay put as the bold parameter moves. Lists that fit on one line must look exactly as they do today. A host should be able to set MaxLineLength on a session, with zero or less switching the breaking off.

The popup text comes from _getParameterInfoText. It loops over the parameters, puts a comma and a space before each one once something has been written, wraps the current one in bold tags, and returns the title, one break and the joined list. That single break after the title is the only one the method ever writes. Nothing in the loop looks at how long the list has become, so the width of the popup text grows with every parameter.

That suits two or three parameters and suits a long signature badly. Take five parameters whose names are 20 characters each and which have no type. The present lines give five times 20 plus four separators of two, which is 108 characters in one row. Whether the content provider folds such a row at some width of its own still has to be checked, but if it does, it probably folds at any space, and that can part a name from its type.

The markup is the right place for the breaks, because only this method knows where one parameter ends and the next begins. The title already uses a break tag, so the same tag inside the list asks nothing new of the content provider. I do not want one parameter per row: it would be simpler, but it would change the look of every short list and make the popup tall for no gain. Filling a row up to a limit leaves short lists alone and only touches the ones that are too long.

To decide on a break I need the length of a parameter before it is written. At present the name and the type go straight into the result, so that length is never known. I therefore build the text of one parameter first, in a small helper that holds the same name, space and type description logic, and then append the finished string. The type description is still asked for once per parameter and only when the type is non-empty. Using a StringBuilder there also means a null name still adds nothing, as it does now, instead of failing when I ask for the length.

What I count matters as much as the limit. The length of the result builder is no use, because it contains the bold tags. Three names of 25 characters make 79 characters of text and fit into 80, yet with the seven characters of the opening and closing tag the count would be 86 and the last name would drop to a new row. A list could then change its layout as the user types a comma and the bold moves on. A separate counter that sees only the parameter text and the separators on the current row avoids that.

With the new lines, the five names of 20 characters come out differently. The count goes 20, 42, 64, and the fourth name would bring it to 86, so a comma and a break are written and the count starts again. The fourth and fifth names share the second row at 42 characters. If ParameterIndex is 3, the fourth name is bold and the break still falls directly before it; if it is 0, the break is in the same place.

A short list keeps its markup. Parameters a, b and c with index 1 give the title, a break, then a, a bold b and c joined by comma and space, both before and after. The check that a separator is only written once the result is non-empty also stays, so an empty first parameter behaves as it does today. A list with no parameters never enters the loop and still yields just the title and the break.

There are two boundaries to settle. A row of exactly 80 characters still fits, because the comparison is less than or equal. The comma that closes a broken row is not counted, so such a row can reach 81; I prefer to say that in the comment on the property than to complicate the arithmetic for one character. A single parameter longer than the limit is never cut. It gets a row to itself, and the next non-empty one moves down.

The limit becomes a settable property on the session, MaxLineLength, which the constructor sets to 80 next to the initial LastFuntionListIndex. The provider already writes ParameterIndex and LastFuntionListIndex on the session from outside, so one more settable value fits how the class is used. Zero or less means no breaking, which gives a host the old single row if it wants that. The formatting method is static, so GetContent hands the value in as an argument.

Nothing existing callers rely on needs to change. The provider creates the session with the same constructor arguments and reads SelectedIndex, Overloads and TextRange, none of which this touches. What users will notice is that a list over 80 characters now takes more than one row. Changing MaxLineLength while a popup is open probably has no effect until the content is asked for again, which is the same position ParameterIndex is in.

Tests should pin down the markup itself. I would cover a short list that stays on one row, the five-name list with its break before the fourth name for every value of the index, and a list of exactly 80 characters beside one of 81. Beyond those, one parameter longer than the limit, a limit of zero with a long list, and a parameter with an empty type are worth a case each. Since the formatting method is private, a test has to go through GetContent or reach the method by reflection, and which is easier probably depends on how the content provider behaves outside a running editor.

@@ -3,7 +3,8 @@
  * item to the session for each overload. The host sets ParameterIndex and LastFuntionListIndex
  * from outside. GetContent uses the displayed selection to pick an overload, builds markup from
  * its title and parameters with the current parameter in bold, and passes that markup to the
- * content provider factory.
+ * content provider factory. A parameter list longer than MaxLineLength is spread over several
+ * lines, with the breaks always between two parameters.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     internal class SqlParameterInfoSession : ParameterInfoSession, IParameterizedContentProvider
     {
+        // The line length that a new session starts with, in characters.
+        private const int DefaultMaxLineLength = 80;
+
+        // Stands between two parameters on the same line.
+        private const string ParameterSeparator = ", ";
+
         public SqlParameterInfoSession(IEnumerable<IntelliPromptParameterInfoOverload> overloads,
             FunctionParameterAccelerationEntity functionParameterAccelerationEntity, int displayOffset, int caretOffset)
         {
@@ -27,6 +34,7 @@
             }
             FunctionParameterAccelerationEntity = functionParameterAccelerationEntity;
             LastFuntionListIndex = -1;
+            MaxLineLength = DefaultMaxLineLength;
             // The range runs from the display offset to the caret offset given by the caller.
             TextRange = new TextRange(displayOffset, caretOffset);
         }
@@ -44,6 +52,11 @@
 
         public int LastFuntionListIndex { get; set; }
 
+        // The number of characters a line of the parameter list may have before the next parameter
+        // moves to a new line. The comma that ends a broken line is not counted. Zero or less
+        // keeps the whole list on one line.
+        public int MaxLineLength { get; set; }
+
         public object GetContent()
         {
             var selectedIndex = SelectedIndex;
@@ -54,34 +67,43 @@
                 var overload = Overloads[selectedIndex];
                 // A null ParameterIndex becomes -1, which matches no loop index, so no parameter
                 // is shown in bold.
-                return ContentProviderFactory.CreateContentProvider(_getParameterInfoText(overload.Title, overload.Parameters, ParameterIndex ?? -1)).GetContent();
+                var text = _getParameterInfoText(overload.Title, overload.Parameters, ParameterIndex ?? -1, MaxLineLength);
+                return ContentProviderFactory.CreateContentProvider(text).GetContent();
             }
             return string.Empty;
         }
 
-        private static string _getParameterInfoText(string title, IList<IntelliPromptParameterInfoEntry> parameters, int currentParameterIndex)
+        private static string _getParameterInfoText(string title, IList<IntelliPromptParameterInfoEntry> parameters, int currentParameterIndex,
+            int maxLineLength)
         {
             var result = new StringBuilder(128);
+            // Counts the text on the current line without the markup, so that moving the bold
+            // parameter never moves a line break.
+            var lineLength = 0;
             for (var i = 0; i < parameters.Count; i++)
             {
-                // A separator goes in only once something has been written, so three parameters
-                // give "a, b, c".
+                var parameterText = _getParameterText(parameters[i]);
+                // A separator goes in only once something has been written, so three short
+                // parameters give "a, b, c".
                 if (result.Length > 0)
                 {
-                    result.Append(", ");
+                    if (maxLineLength <= 0 || lineLength + ParameterSeparator.Length + parameterText.Length <= maxLineLength)
+                    {
+                        result.Append(ParameterSeparator);
+                        lineLength += ParameterSeparator.Length;
+                    }
+                    else
+                    {
+                        result.Append(",<br/>");
+                        lineLength = 0;
+                    }
                 }
-                var parameter = parameters[i];
+                lineLength += parameterText.Length;
                 if (i == currentParameterIndex)
                 {
                     result.Append("<b>");
                 }
-                result.Append(parameter.ParameterName);
-                if (!string.IsNullOrEmpty(parameter.ParameterType))
-                {
-                    // The type is shown only when it is non-empty, and its text comes from
-                    // IntelliPromptCache.
-                    result.Append(" ").Append(IntelliPromptCache.TypeDescription(parameter.ParameterType));
-                }
+                result.Append(parameterText);
                 if (i == currentParameterIndex)
                 {
                     result.Append("</b>");
@@ -92,6 +114,19 @@
             return title + "<br/>" + result;
         }
 
+        private static string _getParameterText(IntelliPromptParameterInfoEntry parameter)
+        {
+            var text = new StringBuilder();
+            text.Append(parameter.ParameterName);
+            if (!string.IsNullOrEmpty(parameter.ParameterType))
+            {
+                // The type is shown only when it is non-empty, and its text comes from
+                // IntelliPromptCache.
+                text.Append(" ").Append(IntelliPromptCache.TypeDescription(parameter.ParameterType));
+            }
+            return text.ToString();
+        }
+
         public int? ParameterIndex { get; set; }
 
         public TextRange TextRange { get; private set; }
